The coroutine that ends a voice sound clears the twelve online play flags in two hand-kept lists, one for the owner's copy and one for the remote copy. A sound added or renamed in only one list would leave its flag set on the other side and keep retriggering. The clearing should be stated once, with timing and results unchanged.

Both branches of MyCoroutine wait a second and then set the same twelve statics to false: four PlayAttackSound flags, four PlayDefenseSound flags and four PlayBeforeStartSound flags. I compared the two lists name by name, and they agree in content and order, differing only in a little whitespace. So nothing is wrong today; the weakness is that this agreement is kept by hand. If someone adds a fifth attack sound and extends only the owner's list, the remote branch releases LocalPlayAudio while that flag is still true, and the sound probably starts again on the next frame.

I want one private method, ClearPlayOnlineFlags, that both branches call at the point where their list stands now. It can be static because every flag it touches is static. LocalPlayAudio is different: it belongs to the instance, and the comment in the owner branch says it must be cleared last so that no new clip starts before the flags are down. I therefore leave that assignment in each branch, directly after the call, where the ordering remains visible. Inside the method I write one chained assignment per group, so attack, defence and before-start sounds each take a single line.

The other obvious shape is to close the ownership branch early and run the wait and the clearing as a common tail. That would also remove the repetition, but the remote side still has to switch VoiceGO off at the end, so ownership would have to be tested again after the wait or remembered from before it. That puts more control flow at risk than a plain list of assignments deserves. Replacing the flags with an array is no option either, because the touch buttons set them by name, for example VoiceSoundsP1.PlayAttackSound1Online = true when the client number is 1. Names, types and visibility of the fields must stay.

Take PlayAttackSound2Online true and the other eleven false. Under the present lines, once the one-second wait is over, the owner branch leaves all twelve false, and so does the remote branch. With the shared method both give the same result. If PlayDefenseSound3Online and PlayBeforeStartSound1Online are both true, both go to false in the same step, now as before. The order within a chained assignment runs from right to left, but there is no yield between the writes and these are plain bool fields, so no other script on the main thread can observe a half-cleared state.

A test should pin down the end state for each kind of copy: set all twelve flags, let the coroutine finish, and check that each flag and LocalPlayAudio are false. Doing this once as owner and once as remote covers both calls. The remote case should also check that VoiceGO is inactive afterwards. It is worth asserting that the flags are still true just before the wait ends, since the moment of clearing matters as much as the clearing itself.

@@ -601,20 +601,7 @@
 			
 			yield return new WaitForSeconds (1);
 			
-			PlayAttackSound1Online 		= false;
-			PlayAttackSound2Online 		= false;
-			PlayAttackSound3Online		= false;
-			PlayAttackSound4Online		= false;
-			
-			PlayDefenseSound1Online 	= false;
-			PlayDefenseSound2Online 	= false;
-			PlayDefenseSound3Online 	= false;
-			PlayDefenseSound4Online 	= false;
-			
-			PlayBeforeStartSound1Online = false;
-			PlayBeforeStartSound2Online = false;
-			PlayBeforeStartSound3Online = false;
-			PlayBeforeStartSound4Online = false;
+			ClearPlayOnlineFlags();
 			
 			// LocalPlayAudio is cleared last, so no new clip can start until every flag is false
 			// again.
@@ -623,20 +610,7 @@
 		{
 			yield return new WaitForSeconds (1);
 			
-			PlayAttackSound1Online 		= false;
-			PlayAttackSound2Online 		= false;
-			PlayAttackSound3Online 		= false;
-			PlayAttackSound4Online 		= false;
-			
-			PlayDefenseSound1Online 	= false;
-			PlayDefenseSound2Online 	= false;
-			PlayDefenseSound3Online 	= false;
-			PlayDefenseSound4Online 	= false;
-			
-			PlayBeforeStartSound1Online = false;
-			PlayBeforeStartSound2Online = false;
-			PlayBeforeStartSound3Online = false;
-			PlayBeforeStartSound4Online = false;
+			ClearPlayOnlineFlags();
 			
 			LocalPlayAudio = false;
 
@@ -646,6 +620,18 @@
 		}
 		
 	}//IEnumerator MyCoroutine () 
+	
+	
+	/// <summary>
+	/// Turns off every Play...Online flag. LocalPlayAudio is left to the caller, which clears it
+	/// afterwards.
+	/// </summary>
+	private static void ClearPlayOnlineFlags()
+	{
+		PlayAttackSound1Online = PlayAttackSound2Online = PlayAttackSound3Online = PlayAttackSound4Online = false;
+		PlayDefenseSound1Online = PlayDefenseSound2Online = PlayDefenseSound3Online = PlayDefenseSound4Online = false;
+		PlayBeforeStartSound1Online = PlayBeforeStartSound2Online = PlayBeforeStartSound3Online = PlayBeforeStartSound4Online = false;
+	}
 	
 	
 	/// <summary>
